The price suggestion bounds for the eight sell levels can only be reached by property name, so any code that holds a level as a number has to map it to the right min and max itself. Nothing tells whether a level's bounds are filled in, and a min above its max is accepted silently.

Let callers read a level's bounds by number, ask whether that level has a usable range, and write both bounds together with an inverted pair refused. A level outside 1 to 8 should be an error. The existing properties and their stored values must behave exactly as they do today.

The sell levels are numbered, but the settings class offers no way to use the number. Each level has its own pair, from Sell1MinSegest and Sell1MaxSegest up to Sell8MinSegest and Sell8MaxSegest, and the digit is buried in the property name. A screen or calculation that knows it is working at level 8 has to spell out that choice in its own code, probably as an eight-way branch, and again for the other bound.

That kind of branch is easy to get wrong in a quiet way. If level 7 returns the level 8 bound, everything compiles and the value looks plausible. The class that declares the sixteen properties is the natural owner of the mapping from number to property, because it is the one that changes if the set of levels ever changes.

The second gap is in the comments themselves: the pairs start at 0 and nothing checks that min stays at or below max. So a reader of the settings cannot distinguish a level nobody has configured from one with real bounds without inventing a rule, and it can meet an inverted pair with no warning.

I want four operations by level number: read the min, read the max, ask whether the range is usable, and write both bounds at once. Reading stays a plain lookup that returns what is stored, so GetSegestMin and GetSegestMax never judge the values. Judgement lives in HasSegestRange, and refusal lives in SetSegestRange. Keeping those apart means a settings form can still display a bad pair so that somebody can fix it.

Take level 8 with a min of 250 and a max of 100. Today, assigning Sell8MinSegest = 250 and Sell8MaxSegest = 100 succeeds, and both values stay as given. That remains true through the properties. With the new members, GetSegestMin(8) gives 250, GetSegestMax(8) gives 100, and HasSegestRange(8) gives false because min is above max. Calling SetSegestRange(8, 250, 100) throws an ArgumentException before either property is touched.

For level 1 on a new instance, both bounds are 0. Today a caller sees two zeros and has to decide what they mean. HasSegestRange(1) answers false, because both at 0 is the starting state. After SetSegestRange(1, 100, 250) it answers true, and Sell1MinSegest and Sell1MaxSegest read 100 and 250, just as if they had been assigned directly.

The rule for both bounds at zero needs some care. Only both being 0 counts as unset. A min of 0 with a max of 250 is a usable range, since a lower bound of zero is perfectly sensible. A pair with equal nonzero bounds is usable too, because the comparison is min <= max. The cost is that somebody who deliberately wants the range 0 to 0 cannot distinguish it from an untouched level, and I accept that since the stored values carry no other mark.

I considered putting the check into the property setters, and I reject it. With two separate properties there is always a moment when only one has been assigned: starting from 0 and 0, setting the min to 100 first would already be inverted. Loading saved settings probably assigns properties one at a time as well, so a strict setter could refuse perfectly good data depending on order. A method that takes both values has no such in-between state.

Another route is to hold the bounds in two arrays and turn the sixteen properties into wrappers over them. The lookups would shrink to an index, but the way the object keeps its state would change, and whatever saves these settings might depend on that. Auto-properties with a switch over them are longer and duller, yet they leave the stored shape alone. For eight fixed levels, that is a fair trade.

For a level outside 1 to 8 I prefer an ArgumentOutOfRangeException to returning 0. Zero is a legitimate stored value and also the starting one, so returning it for level 9 would make a programming error look like an unconfigured level. All the switches send their default case to one private helper, which keeps the message the same everywhere. HasSegestRange gets this behaviour from the two reads it makes.

The helper builds its message from a public constant, SellLevelCount, which is 8. Making it public also lets a caller loop from 1 to SellLevelCount without repeating the number. It does not drive the switches, so a ninth level would still need its own cases; the constant only keeps the advertised limit and the error text together. In SetSegestRange the order of the bounds is checked first, so a call with both a bad level and an inverted pair reports the pair.

The two flags SegestSellPriceQT and SegestSellPrice raise the question of whether the range query should consult them. I leave them out. They are separate flags, and folding either one into HasSegestRange would mix whether suggestions are on with whether bounds are filled in. A form that edits bounds needs the second answer even while suggestions are off. I say so in the comment on the flags so that nobody assumes otherwise.

Some comments stop being true and have to move with the code. The header calls the class a property bag with no logic and no consistency check, which no longer holds once the level methods exist. The comment over the pairs says nothing here checks the order of min and max; it should say that setting them one by one does not check, while writing them together does. New members being methods and a constant also matters: they add no settable property, so they should not show up as extra settings, though how the settings are saved still has to be checked.

A test should write a distinct pair to each level from 1 to 8 and compare both the lookups and the named properties, since a crossed case is the likeliest mistake. It should pin HasSegestRange for 0 and 0, 0 and 250, equal nonzero bounds, and 250 and 100. It should confirm that levels 0 and 9 throw from every method, and that a refused SetSegestRange leaves the earlier bounds in place. Finally, it should assign an inverted pair through the properties and see it kept.

@@ -1,8 +1,9 @@
 /*
  * Holds sales options: price suggestion bounds for eight sell levels, tax and avarez percentages
  * with their account GUIDs, toggles for the customer KholaseGardesh summary, and restaurant flags.
- * It is a property bag with no logic, so every value is used exactly as stored, with no range or
- * consistency check.
+ * It is mostly a property bag: the properties keep every value exactly as given, with no range or
+ * consistency check. Only the methods that take a sell level number check anything, namely the
+ * number itself and, when both bounds are written together, the order of min and max.
  */
 using System;
 using System.ComponentModel;
@@ -12,12 +13,18 @@
    public class SellSettings
    {
       /// <summary>
+      /// Number of sell levels that have price suggestion bounds. Levels are counted from 1.
+      /// </summary>
+      public const int SellLevelCount = 8;
+
+      /// <summary>
       /// فقط کالاهایی نمایش داده  شوند که کدشان با متن جستجو شروع شود
       /// </summary>
       public bool FactorByCode { get; set; }
 
       /// <summary>
       /// SegestSellPriceQT and SegestSellPrice are separate flags, both starting false.
+      /// The methods that take a sell level number do not look at them.
       /// </summary>
       public bool SegestSellPriceQT { get; set; }
       public bool SegestSellPrice { get; set; }
@@ -29,7 +36,8 @@
       public bool ShowKholaseGardeshCustomer { get; set; } = true;
       /// <summary>
       /// A min and max pair for each sell level, sell1 to sell8. They are decimals that start at 0,
-      /// and nothing here checks that min stays at or below max.
+      /// and setting them one by one does not check that min stays at or below max.
+      /// SetSegestRange writes both bounds of a level together and does check it.
       /// </summary>
       public decimal Sell1MinSegest { get; set; }
       public decimal Sell1MaxSegest { get; set; }
@@ -49,6 +57,79 @@
       public decimal Sell7MaxSegest { get; set; }
       public decimal Sell8MinSegest { get; set; }
       public decimal Sell8MaxSegest { get; set; }
+
+      /// <summary>
+      /// The min bound of a sell level (1 to SellLevelCount), exactly as stored.
+      /// </summary>
+      public decimal GetSegestMin(int level)
+      {
+         switch (level)
+         {
+            case 1: return Sell1MinSegest;
+            case 2: return Sell2MinSegest;
+            case 3: return Sell3MinSegest;
+            case 4: return Sell4MinSegest;
+            case 5: return Sell5MinSegest;
+            case 6: return Sell6MinSegest;
+            case 7: return Sell7MinSegest;
+            case 8: return Sell8MinSegest;
+            default: throw SellLevelOutOfRange(level);
+         }
+      }
+
+      /// <summary>
+      /// The max bound of a sell level (1 to SellLevelCount), exactly as stored.
+      /// </summary>
+      public decimal GetSegestMax(int level)
+      {
+         switch (level)
+         {
+            case 1: return Sell1MaxSegest;
+            case 2: return Sell2MaxSegest;
+            case 3: return Sell3MaxSegest;
+            case 4: return Sell4MaxSegest;
+            case 5: return Sell5MaxSegest;
+            case 6: return Sell6MaxSegest;
+            case 7: return Sell7MaxSegest;
+            case 8: return Sell8MaxSegest;
+            default: throw SellLevelOutOfRange(level);
+         }
+      }
+
+      /// <summary>
+      /// True when the sell level has a usable range. It is false while both bounds are 0, the
+      /// starting state, and when min is above max.
+      /// </summary>
+      public bool HasSegestRange(int level)
+      {
+         decimal min = GetSegestMin(level);
+         decimal max = GetSegestMax(level);
+         return min <= max && (min != 0 || max != 0);
+      }
+
+      /// <summary>
+      /// Writes both bounds of a sell level (1 to SellLevelCount). A min above max is refused and
+      /// the stored bounds stay as they were.
+      /// </summary>
+      public void SetSegestRange(int level, decimal min, decimal max)
+      {
+         if (min > max)
+            throw new ArgumentException("The min bound must not be above the max bound.", nameof(min));
+
+         switch (level)
+         {
+            case 1: Sell1MinSegest = min; Sell1MaxSegest = max; break;
+            case 2: Sell2MinSegest = min; Sell2MaxSegest = max; break;
+            case 3: Sell3MinSegest = min; Sell3MaxSegest = max; break;
+            case 4: Sell4MinSegest = min; Sell4MaxSegest = max; break;
+            case 5: Sell5MinSegest = min; Sell5MaxSegest = max; break;
+            case 6: Sell6MinSegest = min; Sell6MaxSegest = max; break;
+            case 7: Sell7MinSegest = min; Sell7MaxSegest = max; break;
+            case 8: Sell8MinSegest = min; Sell8MaxSegest = max; break;
+            default: throw SellLevelOutOfRange(level);
+         }
+      }
+
       [DefaultValue(true)]
       public bool SelectDefMotefareghe { get; set; } = true;
 
@@ -145,5 +226,14 @@
       /// </summary>
       [DefaultValue(true)]
       public bool CustomerTaxEnable { get; set; } = true;
+
+      /// <summary>
+      /// The error shared by the methods that take a sell level number.
+      /// </summary>
+      private static ArgumentOutOfRangeException SellLevelOutOfRange(int level)
+      {
+         return new ArgumentOutOfRangeException(nameof(level), level,
+            "The sell level must be from 1 to " + SellLevelCount + ".");
+      }
    }
 }
